A persona whose soft-delete date is still ahead can be approved for deletion too early. CanDeletePersona does this when the row lacks a column that only the log message needs, and when the date is a UTC value on a host whose clock runs in another zone. Deletion should depend only on the soft-delete date and the delay. An absent descriptive column should be shown as missing in the log, and must neither change the answer nor raise an error. Rows with no soft-delete field or an unreadable date should stay deletable, and complete rows should keep their log wording.

CanDeletePersona is the last check before a persona row goes away, so a wrong true costs more than a wrong false. Today it can give a wrong true for two reasons that have nothing to do with the configured delay. I want the answer to come from the soft-delete time alone.

The first cause is the reach of the try block. It covers the date parsing, but also the comparison and the information message written when deletion has to wait. That message indexes the row by RowKey, SiteId, UserId, SoftDeleteOn and PersonaName. If any of those columns is absent, the dictionary indexer throws before return false is reached. The bare catch takes that as a bad date, logs a warning about the DateTime format, and control falls through to return true.

Take a delay of 10 at 12:00 and a row whose soft-delete time is 12:30, with no persona name column. The comparison against 12:10 correctly says wait, then building the message throws, and the method returns true. With the date reading separated from the message, the same row returns false and the log line ends in "(missing)" where the name would be. The decision has already been made by then, and the text can no longer undo it.

The catch has a related flaw: its own warning reads the UserId column through the indexer. A row with an unreadable date and no user id therefore throws out of the method altogether, instead of being reported and approved. The warning needs the same tolerant lookup as the information message, otherwise I would fix only half of the problem.

The second cause is the trip through text. The value is turned into a string and parsed back whatever it was to begin with. A DateTime printed with the default ToString loses its Kind, so a UTC value comes back as unspecified and is compared with DateTime.Now, which is local time. On a host that runs in UTC the two agree, which makes this easy to overlook. Anywhere else the answer is off by the host's offset.

For example, on a host two hours ahead of UTC, at 12:00 local time with a delay of 10, a row holds 11:30 as a UTC DateTime. That is 13:30 local, ninety minutes away. The present code reads it as plain 11:30, finds it is not after 12:10, and allows deletion. Comparing in UTC sets 11:30 against 10:10, so deletion waits. On a host behind UTC the error goes the other way and deletion is held back too long.

I considered only moving the log call out of the try. That would cure the missing column but leave the clock problem, and the catch would still swallow anything else thrown near the comparison. Reading the value in one small helper that returns a bool makes the unreadable case an ordinary else branch. No exception then decides whether a persona is deleted, and a fault in logging surfaces instead of turning into an approval.

The helper takes a DateTimeOffset through its UtcDateTime and a DateTime directly, and only other values go through their text. For text I keep parsing with the host's current culture, because DateTime.TryParse without a format provider follows the same rules as the Parse call it replaces. An invariant culture is tempting, but it would silently change how a stored date such as 03/04/2024 is read on some hosts, and that is a separate decision. I also stay with DateTime for text. Parsing into DateTimeOffset can reject a far-future date near the end of the range on a host behind UTC, and a rejected date here means deletion.

Values without zone information keep their present meaning. ToUniversalTime treats an unspecified DateTime as local, and that is how the comparison with DateTime.Now treats it now. Text with a trailing Z already parses to local time, and it converts back to the same instant. So the shift in results is limited to values that carry a UTC kind, plus at most small differences around a daylight saving change, where comparing local clock readings is unreliable anyway.

I leave the rest of the policy alone. A row without the soft-delete field can still be deleted, and so can a row whose value is null or not a date, with the same warning as before. One could argue that an unreadable date should block deletion, but the existing comment states the present outcome as a choice, and reversing it could strand rows for good. The direction of the delay also stays: with 10 minutes at 12:00, a time of 12:05 is allowed and 12:30 waits.

The log wording stays the same for complete rows. The five values are joined with the same " - " separator in the same order, and each is rendered by its own ToString, so a null value still prints as nothing. Only an absent column, or a key field whose column name is null, yields "(missing)". The lookup checks for a null name first, because the dictionary would throw on one. Whatever calls this method probably only acts on the bool, and the signature does not move.

Tests should pin down a future date with each descriptive column left out in turn, expecting false and no exception, and an unreadable date without a user id, expecting true with a warning. A UTC DateTime an hour ahead with a short delay should give false, but that case only bites when the test host is not itself on UTC, so it should run under another zone as well. A DateTimeOffset, a text date with Z, a null value and a row without the field complete the set. The method reads the real clock, so the dates should sit well clear of the limit, not right on it.

@@ -2,7 +2,8 @@
  * Builds blob path prefixes and pulls persona names and site ids out of blob paths, and decides
  * whether a persona changed, needs reprocessing or may be deleted. The constructor creates a
  * PersonaStorageClient in the public Storage field. The other members only read their arguments,
- * logging, and no call order is required.
+ * logging, and no call order is required. The deletion check also reads the clock. It compares
+ * times in UTC, and its answer never depends on the columns that are only written to the log.
  */
 using System;
 using System.Collections.Generic;
@@ -79,32 +80,83 @@
             return persona.IsPersonaRemoved || persona.PersonaDataGenerated > persona.PersonaLastModified || persona.PersonaDataGenerated > bookmark.UserDataChangedOn.DateTime;
         }
 
+        /// <summary>
+        /// Gives false while the row's soft-delete time lies more than deleteDelayMins ahead, and
+        /// true otherwise. Columns other than the soft-delete one only describe the row in the log,
+        /// so a row that lacks them gets the same answer.
+        /// </summary>
         internal bool CanDeletePersona(Dictionary<string, object> row, PeopleDataKeyFields fields, int deleteDelayMins)
         {
             // Rows without a soft-delete field can always be deleted.
             if (row.ContainsKey(fields.SoftDeleteOn))
             {
-                try
+                if (TryGetSoftDeleteTime(row[fields.SoftDeleteOn], out var deleteOnUtc))
                 {
-                    var deleteOn = DateTime.Parse(row[fields.SoftDeleteOn].ToString());
                     // With a delay of 10, at 12:00 a delete time of 12:30 is after 12:10, so
                     // deletion waits. A time of 12:05 allows it.
-                    if (deleteOn > DateTime.Now.AddMinutes(deleteDelayMins))
+                    if (deleteOnUtc > DateTime.UtcNow.AddMinutes(deleteDelayMins))
                     {
                         _log.LogInformation(
-                            $"Delay Deletion of Persona for {row[fields.RowKey]} - {row[fields.SiteId]} - {row[fields.UserId]} - {row[fields.SoftDeleteOn]} - {row[fields.PersonaName]}.");
+                            $"Delay Deletion of Persona for {DescribeRow(row, fields)}.");
                         return false;
                     }
                 }
-                catch
+                else
                 {
-                    // An unparsable date is only logged, and the row is then deleted.
-                    _log.LogWarning($"Invalid DateTime format for - {row[fields.UserId]}");
+                    // A null or unparsable date is only logged, and the row is then deleted.
+                    _log.LogWarning($"Invalid DateTime format for - {DescribeColumn(row, fields.UserId)}");
 
                 }
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Reads a soft-delete value as a UTC time. Gives false when it holds no readable date.
+        /// </summary>
+        private static bool TryGetSoftDeleteTime(object value, out DateTime deleteOnUtc)
+        {
+            if (value is DateTimeOffset offsetValue)
+            {
+                deleteOnUtc = offsetValue.UtcDateTime;
+                return true;
+            }
+
+            DateTime deleteOn;
+            if (value is DateTime dateValue)
+            {
+                // Used as it is, because its text would no longer tell UTC from local time.
+                deleteOn = dateValue;
+            }
+            else if (!DateTime.TryParse(value?.ToString(), out deleteOn))
+            {
+                deleteOnUtc = DateTime.MinValue;
+                return false;
+            }
+
+            // A time without zone information counts as local time of the host.
+            deleteOnUtc = deleteOn.ToUniversalTime();
+            return true;
+        }
+
+        private static string DescribeRow(Dictionary<string, object> row, PeopleDataKeyFields fields)
+        {
+            var columns = new[]
+            {
+                fields.RowKey, fields.SiteId, fields.UserId, fields.SoftDeleteOn, fields.PersonaName
+            };
+            return string.Join(" - ", columns.Select(column => DescribeColumn(row, column)));
+        }
+
+        private static object DescribeColumn(Dictionary<string, object> row, string column)
+        {
+            // The text is for the log only, so an absent column is named as such and never throws.
+            if (column == null || !row.TryGetValue(column, out var value))
+            {
+                return "(missing)";
+            }
+            return value;
+        }
     }
 }
